The tray menu is placed as if there were only one monitor. Its position is worked out from the primary screen's working area, and only the cursor's X is compared against that width. On a second monitor the menu can flip to the wrong side and spill onto the neighbouring screen. With a side taskbar it can run off the top or bottom edge. If the taskbar side is not recognised, the menu reopens wherever it last was. The menu should always open beside the cursor, fully inside the working area of the screen the cursor is on.

Today ShowTop reads Screen.PrimaryScreen.WorkingArea, keeps only its Width, and compares MousePosition.X plus the form's Width against that width minus 20. That is the only geometry it checks. The rest depends on FormCommon.GetTaskBarLocation(), which is asked four times, once per if block. Each matching block passes a fixed FormLocation corner to FormCommon.SetPosition. Nothing looks at the vertical position of the cursor. Nothing uses the working area's X or Y offset. Nothing checks where the form ends up after SetPosition has moved it.

The first problem is that the test uses only a width. The primary working area starts at X = 0 only when the taskbar is not on the left. On any other screen the cursor's X is an absolute virtual-screen coordinate, so it is not comparable with a width at all. Take a second monitor to the right of a 1920-wide primary, spanning 1920 to 3840, with the cursor at X = 2000 and a form 275 wide. The current check computes 2275 > 1900 and picks LEFTTOP. The menu then opens to the left of the cursor and can hang across the seam onto the primary screen, even though there is plenty of room to the right.

The second problem is the side taskbars. For LEFT and RIGHT the code always uses RIGHTTOP or LEFTTOP. Judging by how the bottom taskbar case uses the TOP variants, those corners probably open the menu above the cursor. With a left taskbar and the cursor near the top of the screen, a menu that opens upward has nowhere to go. Nothing pulls it back.

The third problem is the fall-through. If GetTaskBarLocation() returns something none of the four blocks match, no SetPosition call happens. Show() then brings the form back at whatever Location it had the previous time. The old doc comment even says so. For a popup meant to appear at the cursor, that is a gap rather than a feature.

The form already has a screenArea field. The constructor fills it once from Screen.GetWorkingArea(this), but ShowTop does not consult it and uses the primary screen instead. My plan is to make that field the one source of truth. Each call to ShowTop will refresh it from the screen under the cursor, using Screen.FromPoint on a single captured MousePosition. Capturing the point once also removes a small inconsistency. The current lines read MousePosition several times, so the X used for the decision and the point passed to SetPosition could in principle differ. I will leave the constructor line in place as a starting value, with a comment saying ShowTop refreshes it.

For the taskbar side, a global answer is not good enough on a secondary screen. I can work it out for the chosen screen by comparing its Bounds with its WorkingArea. If the working area's bottom is above the bounds' bottom, the taskbar reserves the bottom edge. The same comparison works for top, left and right. When the working area equals the bounds, the screen has no reserved edge: the taskbar auto-hides, or the secondary screen simply has none. In that case I fall back to FormCommon.GetTaskBarLocation(), which keeps today's answer for the common case. I prefer this to calling GetTaskBarLocation() alone because that call probably describes only the primary taskbar. It is the same information that made the secondary-monitor case wrong in the first place.

Choosing the corner becomes one switch instead of four independent ifs. For BOTTOM and TOP the horizontal rule stays the same idea: use the right-hand variant while the cursor's X plus Width stays within the edge margin of the working area's right edge. The margin is still 20 pixels, now held in a named constant. The only difference is that the comparison uses screenArea.Right instead of a bare width. On the primary screen with a bottom taskbar, screenArea.X is 0, so Right equals Width and the result matches the current code exactly.

The file's own doc example still holds: a width of 1920, a form 275 wide and the cursor at 1700 give 1975, which is not within 1900. So the menu still opens LEFTTOP. In the secondary-monitor example above, Right is 3840, and 2275 is well within 3820. The menu now opens RIGHTTOP on the screen where the user clicked.

For LEFT and RIGHT I keep RIGHTTOP and LEFTTOP as the preferred corners, so nothing moves when they fit. I switch to the DOWN variant only when the cursor's Y minus Height would come within the margin of the working area's top. Take a left taskbar, the cursor at Y = 30 and a form 150 high. Today the menu opens RIGHTTOP and probably pokes above the screen. With the change, 30 - 150 is far above screenArea.Top + 20, so it opens RIGHTDOWN. For an unrecognised side, the default branch combines the same two tests to pick whichever corner fits. That closes the stale-position gap.

I keep FormCommon.SetPosition for the actual placement instead of computing the coordinates myself. That helper holds the meaning of each FormLocation, including whatever offset it applies from the cursor, and this form should not redefine it. What is missing is a safety net afterwards. So once SetPosition has run, I clamp Location into screenArea: X goes between Left and Right - Width, Y between Top and Bottom - Height. The Max is applied last, so a form larger than the area keeps its top-left corner visible rather than its bottom-right. Location is assigned only when the clamped point differs, so a menu that already fits is not moved a second time.

I considered doing the clamp alone and keeping the four if blocks as they are. That would hide the symptom, but the menu would still be shoved against the edge on the wrong side of the cursor on a secondary monitor. Choosing the correct corner first and clamping only as a last resort gives a menu that sits naturally beside the pointer. I also considered resizing or scrolling the menu when it is larger than the area. With just two entries that is not worth it.

Several things stay as they are. Show() and the SwitchToThisWindow call remain, so activation and the hide-on-Deactivate behaviour still work. The public ShowTop signature is unchanged, so FormMain's existing call site works without changes. The SizeChanged handling is untouched. The doc comment on ShowTop describes the fall-through to a stale position, so it has to be rewritten to describe the screen-relative choice and the clamp.

A test should pin down several cases. On the primary screen with a bottom taskbar, the corners must be identical to today's for the cursor at 1700 and at 500 on a 1920-wide area. A cursor on a secondary screen to the right must get a right-hand corner when there is room. With a left taskbar and the cursor near the top, the menu must open downward. For any cursor position, the final Location must lie within screenArea. The Bounds-versus-WorkingArea detection is easiest to check with screens whose working area is trimmed on each edge in turn, plus one that is not trimmed, to exercise the fallback.

@@ -14,12 +14,21 @@
 {
     public partial class FormMainLogout : CCWin.SkinMain
     {
+        /// <summary>
+        /// Working area of the screen the menu was last shown on.
+        /// </summary>
         private System.Drawing.Rectangle screenArea;
+
+        /// <summary>
+        /// Distance in pixels the menu keeps from the working area's edges when picking a side.
+        /// </summary>
+        private const int EdgeMargin = 20;
 
         public FormMainLogout()
         {
             InitializeComponent();
 
+            // Only a starting value; ShowTop refreshes it for the screen under the cursor.
             screenArea = Screen.GetWorkingArea(this);
             userPicBoxVisitWeb.TextColor = ColorTranslator.FromHtml("#2c2e3b");
             userPicBoxVisitWeb.Text = MidContext.GetString("VisitWebLogin");
@@ -53,57 +62,97 @@
         }
 
         /// <summary>
-        /// Picks a corner relative to the mouse from the taskbar side. For a bottom or top taskbar
-        /// it switches to the left variant when the form would come within 20 pixels of the
-        /// screen's right edge. For example, with a screen width of 1920, a form 275 wide and the
-        /// mouse at 1700, 1975 &gt; 1900 gives LEFTTOP. If no taskbar side matches, the form keeps
-        /// its previous position.
+        /// Shows the menu beside the cursor on the screen the cursor is on. The corner is picked
+        /// from that screen's taskbar side and working area: for a bottom or top taskbar it
+        /// switches to the left variant when the form would come within EdgeMargin pixels of the
+        /// working area's right edge, for a side taskbar it opens downward when there is no room
+        /// above. For example, with a working area from 0 to 1920, a form 275 wide and the mouse
+        /// at 1700, 1975 &gt; 1900 gives LEFTTOP. Afterwards the form is kept inside the working
+        /// area.
         /// </summary>
         public void ShowTop()
         {
-            Rectangle workingArea = Screen.PrimaryScreen.WorkingArea;
-            int screenWidth = workingArea.Width;
-            int mouseX = MousePosition.X;
+            Point mouse = MousePosition;
+            Screen screen = Screen.FromPoint(mouse);
+            screenArea = screen.WorkingArea;
 
-            if (FormCommon.GetTaskBarLocation() == TaskBarLocation.BOTTOM)
-            {
-                if (mouseX + Width > screenWidth - 20)
-                {
-                    FormCommon.SetPosition(FormLocation.LEFTTOP, this, MousePosition);
-                }
-                else
-                {
-                    FormCommon.SetPosition(FormLocation.RIGHTTOP, this, MousePosition);
-                }
-            }
-
-            if (FormCommon.GetTaskBarLocation() == TaskBarLocation.TOP)
-            {
-                if (mouseX + Width > screenWidth - 20)
-                {
-                    FormCommon.SetPosition(FormLocation.LEFTDOWN, this, MousePosition);
-                }
-                else
-                {
-                    FormCommon.SetPosition(FormLocation.RIGHTDOWN, this, MousePosition);
-                }
-            }
-
-            if (FormCommon.GetTaskBarLocation() == TaskBarLocation.LEFT)
-            {
-                FormCommon.SetPosition(FormLocation.RIGHTTOP, this, MousePosition);
-            }
-
-            if (FormCommon.GetTaskBarLocation() == TaskBarLocation.RIGHT)
-            {
-                FormCommon.SetPosition(FormLocation.LEFTTOP, this, MousePosition);
-            }
+            FormLocation corner = ChooseCorner(GetTaskBarSide(screen), mouse);
+            FormCommon.SetPosition(corner, this, mouse);
+            KeepInsideScreenArea();
 
             this.Show();
 
             // Switching to the window makes it the active one, so a later click elsewhere raises
             // Deactivate and hides it again.
             FormCommon.SwitchToThisWindow(Handle, true);
+        }
+
+        /// <summary>
+        /// Finds the edge the taskbar reserves on the given screen. A screen without a reserved
+        /// edge (auto-hide taskbar or no taskbar) falls back to the global taskbar location.
+        /// </summary>
+        private static TaskBarLocation GetTaskBarSide(Screen screen)
+        {
+            Rectangle bounds = screen.Bounds;
+            Rectangle area = screen.WorkingArea;
+
+            if (area.Bottom < bounds.Bottom)
+            {
+                return TaskBarLocation.BOTTOM;
+            }
+            if (area.Top > bounds.Top)
+            {
+                return TaskBarLocation.TOP;
+            }
+            if (area.Left > bounds.Left)
+            {
+                return TaskBarLocation.LEFT;
+            }
+            if (area.Right < bounds.Right)
+            {
+                return TaskBarLocation.RIGHT;
+            }
+
+            return FormCommon.GetTaskBarLocation();
+        }
+
+        private FormLocation ChooseCorner(TaskBarLocation side, Point mouse)
+        {
+            bool roomOnRight = mouse.X + Width <= screenArea.Right - EdgeMargin;
+            bool roomAbove = mouse.Y - Height >= screenArea.Top + EdgeMargin;
+
+            switch (side)
+            {
+                case TaskBarLocation.BOTTOM:
+                    return roomOnRight ? FormLocation.RIGHTTOP : FormLocation.LEFTTOP;
+                case TaskBarLocation.TOP:
+                    return roomOnRight ? FormLocation.RIGHTDOWN : FormLocation.LEFTDOWN;
+                case TaskBarLocation.LEFT:
+                    return roomAbove ? FormLocation.RIGHTTOP : FormLocation.RIGHTDOWN;
+                case TaskBarLocation.RIGHT:
+                    return roomAbove ? FormLocation.LEFTTOP : FormLocation.LEFTDOWN;
+                default:
+                    if (roomAbove)
+                    {
+                        return roomOnRight ? FormLocation.RIGHTTOP : FormLocation.LEFTTOP;
+                    }
+                    return roomOnRight ? FormLocation.RIGHTDOWN : FormLocation.LEFTDOWN;
+            }
+        }
+
+        /// <summary>
+        /// Pulls the form back inside the working area; when it is larger than the area its
+        /// top-left corner stays visible.
+        /// </summary>
+        private void KeepInsideScreenArea()
+        {
+            int x = Math.Max(screenArea.Left, Math.Min(Left, screenArea.Right - Width));
+            int y = Math.Max(screenArea.Top, Math.Min(Top, screenArea.Bottom - Height));
+
+            if (x != Left || y != Top)
+            {
+                Location = new Point(x, y);
+            }
         }
 
         private void userPicBoxVisitWeb_Click(object sender, EventArgs e)
